A price format can only have its currency overwritten unconditionally. Anyone switching a set of formats from one currency to another must first read and compare each currency, or formats in a third currency get converted too. We want to ask a price format whether it is in a given currency, and to swap one currency for another only where it applies. Exact matching, null rejected, existing methods unchanged.

Today the only operation that changes the currency is setCurency, which checks its argument for null and then always builds a new PriceFormat with the given string and the current number format. It does not look at the currency already held. That suits a caller that knows what it wants for one format, but not one going over many formats to move them from one currency to another. Such a caller has to fetch getCurency, compare it and decide whether to call setCurency. If it forgets the comparison, an unrelated currency is silently overwritten.

I want the type to answer that question itself, so I add usesCurency, which says whether the held string equals the given one, and replaceCurency, which takes the currency to look for and the one to put in its place. Changing setCurency to be conditional is not an option, because its single argument leaves no room to say which currency is expected, and current callers rely on it always applying. I keep the comparison exact, using string Equals. The type gives the string no further meaning, so trimming it or ignoring case would be a guess about what it holds.

Take a format holding "EUR" and another holding "GBP", with the goal of moving euros to dollars. Under the present lines setCurency("USD") gives "USD" for both, so the pound format is wrongly converted. With replaceCurency("EUR", "USD") the first gives a new instance with "USD" and the same number format object, while the second gives back the very same "GBP" instance. A format holding "eur" is also left alone, since the match is case-sensitive.

Returning the same instance when nothing changes is safe because the currency and number format do not change after construction, and it lets a caller see by reference whether a replacement took place. I apply that equally when the old and new currency are the same string, so replaceCurency("EUR", "EUR") on a euro format returns the instance itself. Null is refused for both arguments through SchemaException.ensure, as setCurency does, and the check on the new currency comes before the match is tested. A bad argument therefore fails on every format and not just on those that happen to match. An empty string is accepted, as setCurency accepts it, and is compared like any other value.

Nothing else has to change: the getters and setCurency keep their bodies, and ExprFormat only obtains a constructor from this type. The schema runtime probably does not care about extra public methods, but that still has to be checked. A test should pin down the matching case with its number format carried over, the non-matching case returning the same reference, the identical old and new currency, the difference in letter case, and null in either position, including a null new currency on a format that does not match.

@@ -56,6 +56,16 @@
 			return curency;
 		}
 
+		/// <summary>
+		/// Tells whether this format holds the given currency. The strings are compared by value,
+		/// so case and white space count.
+		/// </summary>
+		public virtual bool usesCurency(string curency)
+		{
+			SchemaException.ensure(curency != null);
+			return this.curency.Equals(curency);
+		}
+
 		public virtual BaseNumberFormat getNumer()
 		{
 			return numer;
@@ -65,6 +75,22 @@
 		{
 			SchemaException.ensure(curency != null);
 			return new PriceFormat(curency, numer);
+		}
+
+		/// <summary>
+		/// Swaps oldCurency for newCurency and keeps the number format. If this format holds
+		/// another currency, or the two arguments are equal, this same instance is returned, so
+		/// a caller can tell by reference whether anything was replaced.
+		/// </summary>
+		public virtual PriceFormat replaceCurency(string oldCurency, string newCurency)
+		{
+			SchemaException.ensure(oldCurency != null);
+			SchemaException.ensure(newCurency != null);
+			if (!usesCurency(oldCurency) || oldCurency.Equals(newCurency))
+			{
+				return this;
+			}
+			return setCurency(newCurency);
 		}
 
 		public virtual PriceFormat setNumer(BaseNumberFormat numer)
